The two long body paragraphs on the presentation page are built from two copies of the same label setup: the same margin, the same size-13 font, and only the text differs. Any change to the paragraph style, such as spacing or size, has to be made twice and can drift between them. I want the paragraph style defined once, with the page looking exactly as it does today.

In Body, labelPrs2 and labelPrs3 are separate object initialisers. Each sets a Margin of Thickness(9, 0, 9, 20), a FontSize of 13 and a Text. Nothing else is set, so both keep the default colour, weight and alignment. The comment above them says this default styling is what sets them apart from the bold green lines. Only the Text differs in intent, because these are two separate content slots that happen to hold the same placeholder for now. Because the rest is repeated, the one style the comment describes for the body paragraphs lives in two places. The two copies already differ in formatting: "FontSize =13" in one and "FontSize = 13" in the other. That shows how they are edited one at a time.

I will put the shared setup in a small private method on the page that takes the paragraph text and returns a new Label with that margin and font size. Both paragraphs are then a one-line call with their own text. I keep the two texts at the call sites and do not merge them into one string, because they stand for different paragraphs that are expected to diverge. Sharing the text would couple content that should not be coupled. I could also use a Xamarin.Forms Style with setters, but the page sets every property inline and uses no styles anywhere. A plain factory method matches the file better and keeps the styling readable next to the other labels.

I deliberately leave nomPrenom and labelText as they are. They share the margin but differ in font size and add bold, green, centred text. Folding them in would need flags that make the helper harder to read than the duplication it removes. nomPrenom is also a public field that the CtrlPresentationPage subclass relies on, so its setup stays exactly as it is. The helper is private, so the subclass sees no new surface, and the local names labelPrs2 and labelPrs3 stay the same. The stack that lists them should need no change.

The helper must create a fresh Label on every call. Returning one shared instance would break, because a view can have only one parent, and the two paragraphs sit side by side in the same stack. Body runs once per page construction, so the method is called exactly twice per page. Because the helper sets only Margin, FontSize and Text, the defaults for TextColor, FontAttributes and HorizontalTextAlignment stay untouched, just as they are in the present initialisers. I will update the comment above the paragraphs to say that they share one style. The helper also gets its own summary describing that style.

For example, labelPrs2 today is a Label with Margin (9, 0, 9, 20), FontSize 13 and the long placeholder text, with colour and weight left at their defaults. With the helper, labelPrs2 is the same: Margin (9, 0, 9, 20), FontSize 13, the same text, the same defaults. The same goes for labelPrs3. A test should check that both labels have these values, are distinct instances, and keep their own text.

@@ -106,23 +106,11 @@
             };
 
 
-            // The two body paragraphs use the default colour and weight at size 13, which sets
-            // them apart from the bold green lines above.
-            Label labelPrs2 = new Label
-            {
-                Margin = new Thickness(9, 0, 9, 20),
+            // The two body paragraphs share one style: the default colour and weight at size 13,
+            // which sets them apart from the bold green lines above.
+            Label labelPrs2 = CreerParagraphe("Le Lorem Ipsum est simplement du faux texte employé dans la composition et la mise en page avant impression. Le Lorem Ipsum est le faux texte standard de l'imprimerie depuis les années 1500, quand un peintre anonyme assembla ensemble des morceaux de texte pour réaliser un livre spécimen de polices de texte. Il n'a pas fait que survivre cinq siècles, mais s'est aussi adapté à la bureautique informatique, sans que son contenu n'en soit modifié.");
 
-                FontSize =13,
-                Text="Le Lorem Ipsum est simplement du faux texte employé dans la composition et la mise en page avant impression. Le Lorem Ipsum est le faux texte standard de l'imprimerie depuis les années 1500, quand un peintre anonyme assembla ensemble des morceaux de texte pour réaliser un livre spécimen de polices de texte. Il n'a pas fait que survivre cinq siècles, mais s'est aussi adapté à la bureautique informatique, sans que son contenu n'en soit modifié.",
-            };
-
-            Label labelPrs3 = new Label
-            {
-                Margin = new Thickness(9, 0, 9, 20),
-
-                FontSize = 13,
-                Text = "Le Lorem Ipsum est simplement du faux texte employé dans la composition et la mise en page avant impression. Le Lorem Ipsum est le faux texte standard de l'imprimerie depuis les années 1500, quand un peintre anonyme assembla ensemble des morceaux de texte pour réaliser un livre spécimen de polices de texte. Il n'a pas fait que survivre cinq siècles, mais s'est aussi adapté à la bureautique informatique, sans que son contenu n'en soit modifié.",
-            };
+            Label labelPrs3 = CreerParagraphe("Le Lorem Ipsum est simplement du faux texte employé dans la composition et la mise en page avant impression. Le Lorem Ipsum est le faux texte standard de l'imprimerie depuis les années 1500, quand un peintre anonyme assembla ensemble des morceaux de texte pour réaliser un livre spécimen de polices de texte. Il n'a pas fait que survivre cinq siècles, mais s'est aussi adapté à la bureautique informatique, sans que son contenu n'en soit modifié.");
             profil = new viewProfil();
             // Zero spacing stacks the children directly. Each label's own 20-unit bottom margin
             // separates them, and the 9-unit side margins keep the text off the screen edges.
@@ -160,6 +148,21 @@
 
         }
 
+        /// <summary>
+        /// Builds a new body paragraph label: default colour and weight at size 13, with the same
+        /// 9-unit side margins and 20-unit bottom margin as the other labels of the page.
+        /// </summary>
+        Label CreerParagraphe(string texte)
+        {
+            return new Label
+            {
+                Margin = new Thickness(9, 0, 9, 20),
+
+                FontSize = 13,
+                Text = texte,
+            };
+        }
+
 
     }
 }
